The play tests check many behaviours only at one moment or in one mode. The score and life label is checked once, at the start of an Erika game, and never after a point is scored or a life is lost. Only the first life loss is checked, and only one point is ever scored. The backgrounds are compared on a single frame. Scene loading is checked for normal mode only, and nothing checks that a new game can start after losing. Each of these behaviours should be checked over several frames, both modes, a full countdown and a second game.

The tests reach the game the way a player does. Jugar rebuilds scene 0, clicks Jugar, picks a character and then picks the enemy at (400, 400). Most cases take a handful of readings right after that. The gaps come from how few readings they take, not from anything they check wrongly.

EnemigoCargaElJuego is a Fact that only calls Jugar(false). Erika mode goes through the same enemy click, but nobody checks that it also sets ProyectilSeleccionado to 4, switches esc to Juego, creates Perro and drops Fondo. I want to turn it into a Theory over the natasha flag, with the same assertions for both rows, so that each mode gets its own check.

ElJuegoEmpiezaConLaVidaDelModo is similar in the other direction. It checks the Erika start (100 lives, label "Label Puntos:0\r\nVida:100"), but never the normal start, where PersonajeFijaModoYVida already shows that vidaPerroMax is 5. A Theory with rows (true, 100) and (false, 5) covers both. For Erika the expected label text stays exactly the same. For normal mode it becomes "Label Puntos:0\r\nVida:5".

The label is the only thing the player sees of score and lives, but it is read only at the start. Building the expected string by hand every time invites typos in the "\r\n", so I want a small helper named Nota that takes points and lives and formats them in exactly the shape the existing literal uses. The comment in the start test says the GUI notes are refilled on every frame. So every new label check runs one Motor.Cuadro after the state change and then looks in GUI.notas, which avoids depending on whether OnGUI ran before or after the click in the same frame.

ProyectilQueLlegaQuitaUnaVida stops at the first hit: 5 becomes 4 and the clone is gone. After those asserts I add one frame and a check for Nota(0, 4). The label should show the new life count too, not just the field.

The first loss says nothing about the losses after it. Whether every later arrival also costs exactly one life, and whether the game survives until the fifth, is unchecked. SinVidaVuelveAlMenu only shows that the menu eventually returns. I want a new case that plays a normal game and counts down from 4 to 1. For each value it waits until gm.perro.vida drops to that value or below, asserts the wait ended inside the 2000-frame limit, asserts the life is exactly that value, and checks the label after one more frame. Using "<=" in the wait instead of "==" matters. If an arrival ever took two lives, an equality wait would run to the limit and blur the failure. With "<=" the wait stops and the exact-value assert names the real problem. After the count reaches 1, the case waits for Fondo, which ends the game the way the existing case does.

Here is a concrete example of that countdown. In normal mode the first clone appears after about 240 frames and later ones about 225 frames apart, so each wait ends well after frame 1 and well before 2000. If each hit costs one life, the readings are 4, 3, 2, 1 and the labels "Label Puntos:0\r\nVida:4" down to "Vida:1". The loop variable is one variable shared by all iterations, but the lambda runs within the iteration that creates it, so the closure sees the right value.

Scoring is checked only for the first point. In ClicEnProyectilPuntua I add a label check after the normal-mode click. At that moment the life is still 5, because the clicked clone never reached the dog and the next clone only appears about 225 frames later. So the expected label is Nota(1, 5). For more than one point I want a new Erika case. Erika spawns a clone every frame, so after a few frames there are several. Clicking the oldest one three times should give 1, 2, 3 points, and the label should then read Nota(3, 100).

The inverse mapping from world to pixel, 550 + 50·x and 400 − 50·y, is written out twice in ClicEnProyectilPuntua. The new case would need it three more times, so I move it into a helper, ClicEnClon, that reads the oldest clone's position and clicks it. I leave the existing inline calls as they are. Since GameObject.Find returns the oldest live match, each call targets the next survivor once the previous one is destroyed. The position read happens before the click frame, which matches the existing note that Raycast uses start-of-frame positions. The Erika case runs only three or four frames after spawning starts. Clones start on the edges, at least around eleven world units from the dog at (0, −6), so none should arrive and change the life before the label check. That is probably safe, but the expected 100 in the label is what would reveal it if not.

LosFondosSeDesplazan compares the three offsets once, one frame into the game. A scroll that only got set once, for example in Start, would pass that. I want to loop the same three comparisons over 200 frames. I keep it in normal mode on purpose. Erika spawns every frame, and lives could drain over a long loop, sending the game back to the menu where Piso no longer exists. In normal mode no clone even appears before frame 240, so the 200 frames are pure scrolling.

SinVidaVuelveAlMenu proves the menu comes back and that only one GameManager remains after choosing Erika. It does not try to play again. A leftover from the first game, such as a stale score or a stale perro, would only show on the second run. So I continue the same case with the enemy click at (400, 400), look up the GameManager as Jugar does, run one frame so the new objects get Start, and check the result. The expected values are 100 lives, 0 points, esc Juego, ProyectilSeleccionado 4, and the label Nota(0, 100). Whether the manager found by name after this second load is the one holding perro is probably the same situation as in a first play. Jugar relies on that same lookup, so I follow it rather than searching differently.

I considered one larger scenario test that plays a whole game end to end. I chose separate small cases instead. When a countdown breaks, the test name then says which behaviour failed, and every wait still goes through Esperar's bound, so nothing can hang. No existing assert is removed or weakened. The two Facts that become Theories keep their original mode as one row with unchanged expectations, and the rest are additions.

@@ -19,6 +19,16 @@
 	/// </summary>
 	static bool Clon() => GameObject.Find("Proyectil4(Clone)");
 	static float Desplazamiento(string nombre) => GameObject.Find(nombre).renderer.material.mainTextureOffset.x;
+	// The score and life label as the game writes it into the GUI notes.
+	static string Nota(int puntos, int vida) => $"Label Puntos:{puntos}\r\nVida:{vida}";
+
+	// Clicks the oldest live clone; this inverts the Camera mapping with the position read before
+	// the click's frame, which is what Raycast uses.
+	static void ClicEnClon()
+	{
+		var p = GameObject.Find("Proyectil4(Clone)").transform.position;
+		Clic(550 + 50 * p.x, 400 - 50 * p.y);
+	}
 
 	// Runs frames until the condition holds, at most 2000; returns how many.
 	static int Esperar(Func<bool> condicion)
@@ -77,24 +87,28 @@
 		Assert.Equal("Seleccion Enemigos", menu.sceneName);
 	}
 
-	[Fact]
-	public void EnemigoCargaElJuego()
-	{
-		var gm = Jugar(false);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EnemigoCargaElJuego(bool natasha)
+	{
+		var gm = Jugar(natasha);
 		Assert.Equal(4, gm.ProyectilSeleccionado);
 		Assert.Equal(GameManager.escena.Juego, gm.esc);
 		Assert.True(GameObject.Find("Perro") && !GameObject.Find("Fondo"));
 	}
 
-	[Fact]
-	public void ElJuegoEmpiezaConLaVidaDelModo()
-	{
-		var gm = Jugar(true);
+	[Theory]
+	[InlineData(true, 100)]
+	[InlineData(false, 5)]
+	public void ElJuegoEmpiezaConLaVidaDelModo(bool natasha, int vida)
+	{
+		var gm = Jugar(natasha);
 		// Objects built by the load only get Start on the next frame, and the GUI notes are
 		// refilled on every frame.
 		Motor.Cuadro();
-		Assert.Equal(100, gm.perro.vida);
-		Assert.Contains("Label Puntos:0\r\nVida:100", GUI.notas);
+		Assert.Equal(vida, gm.perro.vida);
+		Assert.Contains(Nota(0, vida), GUI.notas);
 	}
 
 	[Fact]
@@ -121,10 +135,15 @@
 	public void LosFondosSeDesplazan()
 	{
 		var gm = Jugar(false);
-		Motor.Cuadro();
-		Assert.Equal(Time.time * gm.speedPiso, Desplazamiento("Piso"));
-		Assert.Equal(Time.time * gm.speedEdificio, Desplazamiento("Edificios"));
-		Assert.Equal(Time.time * gm.speedLuna, Desplazamiento("Luna"));
+		// The offsets follow the clock on every frame, not only the first one; normal mode makes
+		// no clone in these frames, so the game keeps running throughout.
+		for(int i = 0; i < 200; i++)
+		{
+			Motor.Cuadro();
+			Assert.Equal(Time.time * gm.speedPiso, Desplazamiento("Piso"));
+			Assert.Equal(Time.time * gm.speedEdificio, Desplazamiento("Edificios"));
+			Assert.Equal(Time.time * gm.speedLuna, Desplazamiento("Luna"));
+		}
 	}
 
 	[Fact]
@@ -136,6 +155,26 @@
 		// Normal mode starts with 5 lives, so one arrival leaves exactly 4.
 		Assert.Equal(4, gm.perro.vida);
 		Assert.False(Clon());
+		// The label shows the lost life from the next frame on.
+		Motor.Cuadro();
+		Assert.Contains(Nota(0, 4), GUI.notas);
+	}
+
+	[Fact]
+	public void CadaProyectilQuitaUnaSolaVida()
+	{
+		var gm = Jugar(false);
+		for(int vida = 4; vida >= 1; vida--)
+		{
+			// Waiting for "at most" instead of "exactly" stops the wait even if a hit took more,
+			// so the check below is what reports it.
+			Assert.InRange(Esperar(() => gm.perro.vida <= vida), 1, 1999);
+			Assert.Equal(vida, gm.perro.vida);
+			Motor.Cuadro();
+			Assert.Contains(Nota(0, vida), GUI.notas);
+		}
+		// The last life goes with the next arrival and the menu comes back.
+		Assert.InRange(Esperar(() => GameObject.Find("Fondo")), 1, 1999);
 	}
 
 	[Fact]
@@ -152,6 +191,9 @@
 		Clic(550 + 50 * p.x, 400 - 50 * p.y);
 		Assert.Equal(1, gm.puntos);
 		Assert.False(Clon());
+		// The next clone is far off, so the label shows the point with all 5 lives.
+		Motor.Cuadro();
+		Assert.Contains(Nota(1, 5), GUI.notas);
 		// With several projectiles alive a click still scores once.
 		gm = Jugar(true);
 		Motor.Cuadro();
@@ -159,6 +201,24 @@
 		p = GameObject.Find("Proyectil4(Clone)").transform.position;
 		Clic(550 + 50 * p.x, 400 - 50 * p.y);
 		Assert.Equal(1, gm.puntos);
+	}
+
+	[Fact]
+	public void LosPuntosSeAcumulan()
+	{
+		// Erika mode spawns every frame, so there is always another clone to click.
+		var gm = Jugar(true);
+		Motor.Cuadro();
+		Motor.Cuadro();
+		Motor.Cuadro();
+		for(int i = 1; i <= 3; i++)
+		{
+			ClicEnClon();
+			Assert.Equal(i, gm.puntos);
+		}
+		// The clones start on the edges, far from the dog, so no life is lost in these frames.
+		Motor.Cuadro();
+		Assert.Contains(Nota(3, 100), GUI.notas);
 	}
 
 	[Fact]
@@ -172,5 +232,14 @@
 		// The game's manager is gone: the menu's own is the only one.
 		Assert.Single(Motor.escena, g => g.name == "GameManager");
 		Assert.Equal(GameManager.modoJuego.JuegoErika, Buscar<GameManager>("GameManager").mod);
+		// A second game starts afresh: nothing of the lost one carries over.
+		Clic(400, 400);
+		var gm = Buscar<GameManager>("GameManager");
+		Motor.Cuadro();
+		Assert.Equal(GameManager.escena.Juego, gm.esc);
+		Assert.Equal(4, gm.ProyectilSeleccionado);
+		Assert.Equal(100, gm.perro.vida);
+		Assert.Equal(0, gm.puntos);
+		Assert.Contains(Nota(0, 100), GUI.notas);
 	}
 }
